Defense configurations already come with a list of preferred target tags, and it is copied onto each shooting defense when it is set up. Target selection never looks at it, though: every defense simply shoots the nearest attacking troop in range, whatever that troop is. Defenses meant to focus on particular kinds of troops therefore behave exactly like all the others. The configured preferences should be honoured, tried in the order they are listed. When none of the preferred kinds is in range, the defense should still fall back to the nearest troop. With an empty list, behaviour should stay as it is today.

Right now FindFireTarget starts with dist set to maxRange. It asks Target.GetTargetsWithAllTags for attackers inside a maxRange circle around the building, passing a tag list that holds only Target.TargetTag.Troop. For each candidate it measures the distance from launchTransform and keeps the one that is strictly closer than dist and strictly farther than minRange. So the choice is always "nearest troop in the ring", and nothing else feeds into it.

preferredTarget is a public List<Target.TargetTag> on the same class. BuildingConfigurations assigns it from config.preferredTargetsArray next to the other stats, so the data reaches the defense on Init. The gap is in FindFireTarget, which never reads it. Per-defense preferences in the configuration have no effect during an attack.

I want the list to act as a priority order. On each rescan I try the first tag. If any troop in range carries it, the defense takes the nearest such troop, even when an untagged troop stands closer. If none does, I try the second tag, and so on. Only when no listed tag matches do I fall back to today's rule, the nearest troop of any kind. When the list is empty the loop does nothing and the fallback is the old code path, so defenses with no preferences behave exactly as now.

I have no way to read the tags of a single ITargetHandler, but I don't need one. The existing query already filters by "all of these tags", so asking for { Troop, tag } returns exactly the troops that carry the preferred tag. That keeps me on the same call, used the same way, and the same team filter, Target.Team.Attacker. The cost is that a rescan can run up to one query per preferred tag plus the fallback. Rescans happen only every half second, and preference lists are short, so this is cheap.

To avoid writing the distance loop several times, I move it into a private helper. It takes a tag list and returns the nearest valid ITargetHandler, or null. Its body is the current loop unchanged: the maxRange circle is centred on transform.position, the distance is taken from launchTransform, and the test is still targetDist < dist && targetDist > minRange with dist starting at maxRange. The current code assigns t straight into the ITargetHandler field, so holding it in a local ITargetHandler inside the helper is type-safe. The comment about where candidates come from and how distance is measured goes with the loop into the helper's summary, so it stays true.

I considered a scoring approach instead, for example discounting a preferred troop's distance by some factor so it wins only when it is not much farther away. The file gives no value for such a factor, and the configuration offers only a list of tags with no weights. An ordered list reads naturally as strict priority, and strict priority is easy to predict when tuning a defense. So I go with first-matching-tag.

FindFireTarget itself becomes a short sequence. It clears worldAimTarget and target, walks preferredTarget and stops at the first tag that yields a target, then uses the plain Troop query if nothing was found. After that, the existing block that sets worldAimTarget from the chosen target's position, or to null, stays as it is, so TurretAnimator still gets the same kind of value. Clearing target at the top looks redundant, since Update already nulls it right before the call. I keep it because the method now assigns target from several queries in a row, and starting clean makes the method correct without relying on its caller.

I guard against preferredTarget being null. The field has an initialiser, but BuildingConfigurations overwrites it from the configuration, and I can't be sure every configuration provides a list. A null list should simply mean no preferences, not an exception every half second during an attack.

There are some edge cases in the list contents. If it contains Target.TargetTag.Troop itself, the query becomes { Troop, Troop }. That probably matches every troop, so the nearest troop wins at that point in the order, which is a sensible reading of "any troop next". I leave that entry alone instead of skipping it. Skipping would quietly move later tags ahead of a catch-all that the configuration put first. Duplicate tags just repeat a query that already came back empty, which is harmless.

An example, with maxRange 10 and minRange 2. Troop A is 4 units from launchTransform and has no preferred tag. Troop B is 9 units away and carries the first tag in preferredTarget. Today the loop keeps A, because 4 < 10 and 4 > 2, and then rejects B because 9 is not below 4, so A is shot. With the new lines, the first query asks for { Troop, that tag }. It returns only B, and 9 < 10 and 9 > 2 both hold, so B is chosen and the fallback query never runs. Now move B to 1.5 units. It falls inside minRange, the preferred query returns nothing valid, no other tag matches, and the fallback picks A exactly as before.

Target switching also changes. Update drops target every 0.5 s and rescans when supportDirect is set, so a preferred troop that walks into range takes over within half a second, even while the defense is firing at something else. The delayed shot in FireAtTarget() reads the target field when attackDelay expires. A retarget in that window already redirects the shot today, so nothing new arises there. The projectile branch still clears target after firing, and the next shot still waits for a rescan. The behaviour when supportDirect is false is untouched, because FindFireTarget is still only called inside that condition.

Beyond FindFireTarget and the new helper, a few comments need updating. The header describes the defense as aiming at "the nearest attacking troop in range", which will no longer be true when preferences are set, so it should mention the preference order. The preferredTarget field gets a summary explaining the order, the fallback and the empty-list case. The rescan comment in Update gains a sentence saying that the periodic rescan is also what lets a preferred troop take over. No public name changes. UIRoomInspectWindow, RecordableObject and the prefab setup use only damage, maxRange, worldAimTarget, attackDelay, launchTransform, projectilePrefab, fireMode, DoFireEffect, the particle and the animator, and all of those keep their meaning.

A test should fix down several things. With an empty list, the chosen target matches the old nearest-troop rule. With a single preferred tag, a farther tagged troop beats a nearer untagged one, as long as both lie strictly between minRange and maxRange. When two preferred tags are present, the earlier tag in the list wins even if the later tag's troop is closer. A preferred troop inside minRange is ignored and the fallback applies. A null preferredTarget behaves like an empty list. worldAimTarget should equal the chosen troop's position in every case, and null when nothing is in range.

@@ -1,6 +1,8 @@
 /*
- * Defensive building feature that, during the Attack view, aims at the nearest attacking troop in
- * range and fires a projectile or a single particle at it. Init loads stats for the building
+ * Defensive building feature that, during the Attack view, aims at an attacking troop in range,
+ * taking the nearest troop with the first matching tag of preferredTarget and otherwise the
+ * nearest troop of any kind, and fires a projectile or a single particle at it. Init loads stats
+ * for the building
  * level. Update rescans for a target every half second, and FireAtTarget() gates shots on the
  * reload timer, then fires after attackDelay through FireAtTarget(target). worldAimTarget exposes
  * the aim point for turret animation. Freeze pauses all of this, and on destruction nearby bodies
@@ -38,6 +40,12 @@
     }
 
     public Transform launchTransform;
+    /// <summary>
+    /// Tags in priority order, filled by BuildingConfigurations in Init. Each rescan first takes the
+    /// nearest troop in range that also carries the first tag, then the second, and so on; only when
+    /// none of them matches is the nearest troop of any kind taken. An empty list means plain nearest
+    /// troop.
+    /// </summary>
     public List<Target.TargetTag> preferredTarget = new List<Target.TargetTag>();
     private ITargetHandler target;
     private bool frozen = false;
@@ -97,7 +105,8 @@
             {
                 runSince = 0.0f;
                 // Dropped every 0.5 s and found again only when supportDirect is set; otherwise
-                // target stays null and the defense never fires.
+                // target stays null and the defense never fires. The rescan is also what lets a
+                // preferred troop that has just come into range take over from the current target.
                 target = null;
 
                 if (supportDirect)
@@ -116,30 +125,58 @@
 
     private void FindFireTarget()
     {
+        worldAimTarget = null;
+        target = null;
+        // Each tag in preferredTarget is tried in list order together with Troop, and the first
+        // tag that has any valid troop in range decides the target, even when an unpreferred
+        // troop stands closer. Only when no preferred tag matches is the nearest troop of any
+        // kind taken, which is also all that happens when the list is empty.
+        if (preferredTarget != null)
+        {
+            foreach (var tag in preferredTarget)
+            {
+                target = FindNearestTarget(new List<Target.TargetTag>() { Target.TargetTag.Troop, tag });
+                if (target != null)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (target == null)
+        {
+            target = FindNearestTarget(new List<Target.TargetTag>() { Target.TargetTag.Troop });
+        }
+        
+        if (target != null)
+        {
+			worldAimTarget= target.GetGameObject().transform.position;
+        }
+        else
+        {
+			worldAimTarget= null;
+        }
+    }
+
+    /// <summary>
+    /// Nearest attacker carrying all of tags, or null. Candidates come from a maxRange circle around
+    /// the building, but distance is measured from launchTransform, and only those strictly between
+    /// minRange and dist are kept, so the nearest valid one wins.
+    /// </summary>
+    private ITargetHandler FindNearestTarget(List<Target.TargetTag> tags)
+    {
+        ITargetHandler nearest = null;
         float dist = maxRange;
-        worldAimTarget = null;
-        // Candidates come from a maxRange circle around the building, but distance is measured
-        // from launchTransform, and only those strictly between minRange and dist are kept, so the
-        // nearest valid troop wins.
-        foreach (var t in Target.GetTargetsWithAllTags(transform.position, maxRange, Target.Team.Attacker, new List<Target.TargetTag>() { Target.TargetTag.Troop}))
-        {
-            
+        foreach (var t in Target.GetTargetsWithAllTags(transform.position, maxRange, Target.Team.Attacker, tags))
+        {
             var targetDist = Vector3.Distance(launchTransform.position, t.GetGameObject().transform.position);
             if (targetDist < dist && targetDist > minRange)
             {
-                target = t;
+                nearest = t;
                 dist = targetDist;
             }
         }
-        
-        if (target != null)
-        {
-			worldAimTarget= target.GetGameObject().transform.position;
-        }
-        else
-        {
-			worldAimTarget= null;
-        }
+        return nearest;
     }
 
     private void FireAtTarget()
